Adding users to a role can write bad or duplicate Member entries into the role file. Several problems show up when names are typed into the semicolon-separated box:
- Entering the same login twice in one batch, such as "petrov;petrov", stores it twice.
- A space after a semicolon ends up inside the stored name ("DOMAIN\ petrov"), and a lone space becomes a member called "DOMAIN\ ".
- A name typed with a lower-case domain ("domain\sidorov") gets the domain prefix a second time.

Each login should be written at most once, without stray spaces or a doubled domain, so the role file stays clean.

Today `Save` reads the `Domain` setting and finds or creates the `Members` element. It then walks the split names. Any entry with `Length > 0` is taken as it stands. It gets the domain prefix unless `name.StartsWith(domain + "\\")` holds, and that test is culture-sensitive and case-sensitive. The result is then compared against the rows of `Data.Table` using `ToUpper()` on both sides.

If no row matches, a new `Member`/`Name` pair is appended to the XML. The table itself is rebuilt from the saved document only after the loop ends. So during the loop, the duplicate check only knows the names that were in the file before the call.

That ordering is the main cause of the bug. A batch like "petrov;petrov" passes the check twice: neither copy is in the table yet, so both Member elements are written. The existing comment even says the table is only rebuilt after the loop, but nothing compensates for it.

The other two problems come from the raw handling of each entry. Callers split `tbGood.Text` on ';' only, so "ivanov; petrov" produces " petrov". That is non-empty, lacks the prefix, and becomes "DOMAIN\ petrov". A lone space becomes "DOMAIN\ ". Because the prefix test respects case, "domain\sidorov" is turned into "DOMAIN\domain\sidorov". That is a name Active Directory will never resolve, so it would later surface through `FindEmptyUsers` as a missing user.

Here is a concrete run with `Domain` = "DOMAIN", a role that already holds "DOMAIN\ivanov", and the input "ivanov; petrov;petrov;domain\sidorov;". The present code gives:
- "ivanov" is skipped as a duplicate.
- It appends "DOMAIN\ petrov".
- It appends "DOMAIN\petrov".
- It appends "DOMAIN\domain\sidorov".
- The trailing empty entry is skipped.

That is three new members, two of them malformed. With the fix, the same input gives:
- "ivanov" is skipped.
- " petrov" is trimmed and appended once as "DOMAIN\petrov".
- The following "petrov" is recognised as already added and skipped.
- "domain\sidorov" keeps its existing prefix and is appended as it is.
- The empty entry is skipped.

The fix for the ordering problem is to keep one case-insensitive set of names. It is seeded from the table before the loop and extended each time a Member is appended. The set answers both questions at once: is the name in the file, and was it written earlier in this call.

I prefer this to the alternative the code hints at, which is appending a row to `data` inside the loop so the existing table scan sees it. That would put rows into a table that is about to be thrown away and refilled by `FillTable`. It would also keep the per-name linear scan. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` reads clearly and keeps the table untouched until the rebuild.

The existing row texts are trimmed when they are seeded. A role file written by another tool with padded names would then still count as holding that login. The stored XML itself is not rewritten, so nothing already in the file changes.

Turning a typed entry into the stored form goes into a small private static helper next to `Save`, so the rule sits in one place and its comment explains it. The helper trims the entry. It then returns the entry unchanged if it already starts with the domain and a backslash, compared with `StringComparison.OrdinalIgnoreCase`. Otherwise it returns the domain, a backslash and the trimmed entry. I deliberately leave a lower-case prefix as typed rather than rewriting it to the configured spelling. Domain names are not case-sensitive for account lookup, and the fix should not invent new text. A missing `Domain` setting behaves exactly as before, because null concatenates to an empty string in both the test and the prefix.

The blank test becomes `string.IsNullOrWhiteSpace(name)`, which matches how `DeleteFromList` already skips blank entries. An entry made only of spaces is now ignored instead of producing "DOMAIN\ ".

Some things stay exactly as they are:
- The `GetError()` check that breaks out of the loop keeps its place before the append.
- The document is still saved unconditionally.
- The table is still rebuilt and `PropertyChanged` raised, or an exception thrown when an error is stored.
- The return value is still the empty string.

The comparison also moves from `ToUpper()` to ordinal-ignore-case. For the Latin and Cyrillic logins this tool deals with, the two agree on equality. It also avoids culture-dependent upper-casing.

The comments inside `Save` now describe the new prefix rule and the set. The old comment claiming the prefix test is case-sensitive would otherwise become false. The `namelist` parameter documentation is filled in while I am there, since it describes the trimming callers can now rely on.

A test should pin down several cases against a small role file with one existing member:
- Saving "petrov;petrov" leaves exactly one "DOMAIN\petrov" Member in the document.
- Saving " petrov" stores "DOMAIN\petrov" with no space.
- Saving " " adds nothing.
- Saving "domain\sidorov" stores "domain\sidorov" rather than a doubled prefix.
- Saving "IVANOV" when "DOMAIN\ivanov" exists adds nothing.

It is also worth asserting that `Data` lists each of these once after `Save` returns.

@@ -262,11 +262,24 @@
             return errBuilder.ToString().Trim();
         }
 
+        /// <summary>
+        /// Brings a typed name to the form stored in the role: surrounding spaces are dropped and
+        /// the domain prefix is added when it is missing. The prefix test ignores case, so
+        /// 'domain\ivanov' stays as it is instead of becoming 'DOMAIN\domain\ivanov'.
+        /// </summary>
+        private static string NormalizeUser(string name, string domain)
+        {
+            string user = name.Trim();
+            if (user.StartsWith(domain + "\\", StringComparison.OrdinalIgnoreCase))
+                return user;
+            return domain + "\\" + user;
+        }
+
         #region | Save |
         /// <summary>
         /// Сохранеие нового пользователя, в роль и обновляем данные на экране
         /// </summary>
-        /// <param name="namelist"></param>
+        /// <param name="namelist">Names to add; blank entries are skipped and each login is written at most once</param>
         public string Save(string[] namelist)
         {
             string domain = ConfigurationManager.AppSettings["Domain"];
@@ -282,29 +295,24 @@
                 node = doc.GetElementsByTagName("Members").Item(0);
             }
 
+            // Names already in the role, and names added further up in this call, are kept in one
+            // set compared without regard to case, so the same member is never written twice even
+            // though the table is only rebuilt after the loop.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in data.Rows)
+                known.Add(row["UserName"].ToString().Trim());
+
             foreach (string name in namelist)
             {
-                if (name.Length > 0)
+                // Blank entries, such as the one after a trailing ';' or a lone space, are skipped.
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    bool existed = false;
-
-                    // Names lacking the domain prefix get it. With Domain = 'DOMAIN', 'ivanov'
-                    // becomes 'DOMAIN\ivanov', and 'DOMAIN\ivanov' stays as it is. The prefix test
-                    // is case-sensitive.
-                    string user = name.StartsWith(domain + "\\") ? name : domain + "\\" + name;
-
-                    foreach (DataRow row in Data.Table.Rows)
-                    {
-                        // Duplicates are found case-insensitively among the table rows. The table
-                        // is only rebuilt after the loop.
-                        if (row["UserName"].ToString().ToUpper() == user.ToUpper())
-                        {
-                            existed = true;
-                            break;
-                        }
-                    }
-
-                    if (!existed)
+                    // Names are trimmed and lacking the domain prefix get it. With Domain = 'DOMAIN',
+                    // ' ivanov' becomes 'DOMAIN\ivanov', and 'DOMAIN\ivanov' or 'domain\ivanov'
+                    // stays as it is.
+                    string user = NormalizeUser(name, domain);
+
+                    if (!known.Contains(user))
                     {
                         // Once errBuilder holds text, no further names are added, but the document
                         // is still saved below.
@@ -315,6 +323,7 @@
                         newSubElement.InnerText = user; // здесь домен
                         newElement.AppendChild(newSubElement);
                         node.AppendChild(newElement);
+                        known.Add(user);
                     }
                 }
             }
